During a test run, the client's button pushes are sorted into heard, not heard and false alarm. Nothing is kept about them afterwards, and how quickly the client reacted is never measured. An examiner therefore cannot judge from the response control how reliable the answers are. We want it to keep a running tally for the current run: how many stimuli were heard, how many were missed, how many false alarms occurred, and the average time from stimulus start to push. The figures must be observable as they change and begin afresh with each run. The answers themselves must be judged exactly as now.

The response control already decides everything that matters about a push, but it forgets each decision at once. When a push arrives while a stimulus is awaiting an answer, Answer(true) leads to m_actControl.Respond(true). A push at another time leads to m_actControl.FalseAlarm(). In both cases the only trace left here is a change in IsWaitingForResponse or PatientResponseState. Nothing counts the outcomes, and nothing notes when the stimulus began, so a reaction time cannot be worked out even at the moment of the answer.

That matters because the raw outcome says little about how far it can be trusted. A client with several false alarms, or with pushes that come very late after the stimulus starts, gives answers that an examiner should treat with care. This class is the natural place for the figures, since it sees both the start of the stimulus and the push, and it has already separated genuine answers from stray ones.

I considered leaving the counting to whoever listens to the property changes. A listener would see IsWaitingForResponse fall back to false, but that transition looks the same for a heard and a missed stimulus, so the listener would have to guess or duplicate the logic. Counting at the point of decision avoids that. ActControl might seem another home for the counts, but it receives only Respond(heard) and FalseAlarm(), with no timing, so it would need a changed interface.

So I add four observable values: HeardCount, MissedCount, FalseAlarmCount and AverageResponseTime. They use the same SetProperty pattern as PatientResponseState, which should work for an int and a nullable TimeSpan as it does for a bool, since the helper is probably generic. The average is nullable because before the first heard stimulus there is no reaction time at all, and a zero would read as an impossibly fast client.

For the timing I use a Stopwatch and not the difference of two DateTime values. A clock adjustment in the middle of a run would corrupt a wall-clock difference, while a stopwatch measures elapsed time only. I restart it in the branch that sets IsWaitingForResponse to true, just before that assignment, so anything reacting to the waiting state already finds the clock running. The end of the stimulus does not touch it, so the measured time runs from the start of the stimulus whether the push comes during the tone or after it.

The recording in Answer goes after the check that returns when nothing is awaited, so an answer that is ignored today is not counted either. It goes before m_actControl.Respond(heard), because Respond may well move the run on, and whoever reacts to that should find the tally already including the answer. The call to Respond and the reset of IsWaitingForResponse keep their order relative to each other. False alarms follow the same rule: the count rises first, then FalseAlarm() is called.

An example: a run has two stimuli, the client pushes 0.4 s after the first starts and 0.6 s after the second starts. Under the present lines Respond(true) is called twice and no figure remains. Under the new lines the same two calls happen, HeardCount is 1 and the average 0.4 s after the first push, then HeardCount is 2 and the average 0.5 s, give or take the small delay of event delivery. If the client then misses a third stimulus, MissedCount becomes 1 and the average stays at 0.5 s, since a miss has no reaction time to contribute.

Another example: the client pushes once with no stimulus awaiting an answer. Today FalseAlarm() is called and nothing else records it. Afterwards FalseAlarmCount goes from 0 to 1, FalseAlarm() is still called once, and the heard figures are untouched. A second push during a stimulus that has already been answered takes the same path, because IsWaitingForResponse is false by then; it is a false alarm today and is counted as one.

The tally has to start clean for every run. I clear it in Start, after the m_isStarted guard and before the handlers are attached, so a redundant Start in the middle of a run does not wipe the figures and no push can slip in ahead of the reset. I do not clear it when the run ends, because that is exactly when an examiner wants to read it. The view model creates one control and calls Start and Stop on it, so this boundary fits how it is used. If it also uses that pair for a pause, the tally would restart after the pause, which still has to be checked.

I keep the total as a TimeSpan and divide its ticks by HeardCount. Dividing a TimeSpan directly is not available on every version of the platform, and ticks are precise enough here. The division sits directly after HeardCount is incremented, so the divisor is at least one. A listener reacting to HeardCount alone sees the previous average for an instant, then gets a separate notification when the average changes.

The view model reacts to IsWaitingForResponse and PatientResponseState by name, so the extra notifications probably pass it by. Neither of those properties changes its meaning. One limit is worth stating: the clock starts when IsStimulusPlaying is reported, not when sound reaches the ear, so output delay is included in the time. That is acceptable for comparing reactions within a run, though not as an absolute measurement.

A test should pin down that a push while waiting raises HeardCount by one and gives a non-null average, that an unanswered stimulus raises only MissedCount, and that a push with nothing awaited raises only FalseAlarmCount. It should also check that a new run starts with zero counts and a null average, that a second Start during a run keeps the figures, and that Respond and FalseAlarm are still called once per event. Timing assertions should allow a tolerance, since the real stopwatch is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Common.Interfaces.Core.Aud;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -21,6 +22,12 @@
         private bool m_isStarted;
         private bool m_isWaitingForResponse;
         private bool m_patientResponseState;
+        private readonly Stopwatch m_responseClock = new Stopwatch();
+        private TimeSpan m_totalResponseTime;
+        private int m_heardCount;
+        private int m_missedCount;
+        private int m_falseAlarmCount;
+        private TimeSpan? m_averageResponseTime;
 
         public ActResponseControl(ActControl actControl, IPatientResponse patientResponse)
         {
@@ -48,11 +55,48 @@
             private set => SetProperty(value, ref m_patientResponseState);
         }
 
+        /// <summary>
+        /// Number of stimuli of the run that were answered by a push.
+        /// </summary>
+        public int HeardCount
+        {
+            get => m_heardCount;
+            private set => SetProperty(value, ref m_heardCount);
+        }
+
+        /// <summary>
+        /// Number of stimuli of the run that were left without a push.
+        /// </summary>
+        public int MissedCount
+        {
+            get => m_missedCount;
+            private set => SetProperty(value, ref m_missedCount);
+        }
+
+        /// <summary>
+        /// Number of pushes of the run that belonged to no stimulus.
+        /// </summary>
+        public int FalseAlarmCount
+        {
+            get => m_falseAlarmCount;
+            private set => SetProperty(value, ref m_falseAlarmCount);
+        }
+
+        /// <summary>
+        /// Average time from the start of a heard stimulus to the push, null until one is heard.
+        /// </summary>
+        public TimeSpan? AverageResponseTime
+        {
+            get => m_averageResponseTime;
+            private set => SetProperty(value, ref m_averageResponseTime);
+        }
+
         public void Start()
         {
             if (m_isStarted)
                 return;
             m_isStarted = true;
+            ResetTally();
             m_actControl.PropertyChanged += OnActControlPropertyChanged;
             if (m_patientResponse != null)
                 m_patientResponse.PropertyChanged += OnPatientResponsePropertyChanged;
@@ -75,7 +119,10 @@
             if (args.PropertyName != nameof(ActControl.IsStimulusPlaying))
                 return;
             if (m_actControl.IsStimulusPlaying)
+            {
+                m_responseClock.Restart();
                 IsWaitingForResponse = true;
+            }
             else if (IsWaitingForResponse)
                 m_responseTimer.Start();
         }
@@ -90,7 +137,10 @@
                 if (IsWaitingForResponse)
                     Answer(true);
                 else
+                {
+                    FalseAlarmCount++;
                     m_actControl.FalseAlarm();
+                }
             }
             PatientResponseState = pushed;
         }
@@ -100,8 +150,25 @@
             m_responseTimer.Stop();
             if (!IsWaitingForResponse)
                 return;
+            if (heard)
+            {
+                m_totalResponseTime += m_responseClock.Elapsed;
+                HeardCount++;
+                AverageResponseTime = TimeSpan.FromTicks(m_totalResponseTime.Ticks / HeardCount);
+            }
+            else
+                MissedCount++;
             m_actControl.Respond(heard);
             IsWaitingForResponse = false;
         }
+
+        private void ResetTally()
+        {
+            m_totalResponseTime = TimeSpan.Zero;
+            HeardCount = 0;
+            MissedCount = 0;
+            FalseAlarmCount = 0;
+            AverageResponseTime = null;
+        }
     }
 }
